The rollover test only checks that LastVisit changed after a 13:00 has passed. It never checks that the new value is the time of the visit. It only tries a gap of one second across one 13:00, never a save that has missed several days. It also never checks the countdown on the fresh challenge screen. When the countdown is missing from a screen, the first test fails with a bare parse error that does not show the screen. The rollover check should cover these cases, and a missing countdown should fail with the screen in the message.

The first test reads the countdown inline. It runs Regex.Match on shows[0] and takes Groups[1].Value. A five-character value gets "0:" in front, the result is parsed with TimeSpan.ParseExact against h\:mm\:ss, and Assert.InRange bounds it by the time left at before and at after, each widened by 2 seconds. If the screen has no "| ... |" timer, the match fails and Groups[1].Value is the empty string. The timer becomes "0:", and ParseExact throws a FormatException. The failure then says nothing about which screen was read or what it contained. That is a poor message for the one check that depends on reading the screen layout.

The second test loops over passed in { true, false }. It seeds LastVisit either one second before last1300 or exactly at it, runs Open, and checks three things in both cases: IsChallengeCompletedToday, the REWARD: GIFT or COMPLETED text, and whether the seeded Parts(visit) still equal save.LastVisit, plus the FOLLOW GREEN AREA text in the not-passed case. In the passed case the last check only proves that LastVisit differs from the seed. Writing any other value would pass, including a value one second further back or a fixed 13:00. The first test's comment says a LastVisit of now means no rollover happens when the challenge opens. That probably means the game stores the moment of the visit, and this is the value the rollover should write.

The loop also never tries a visit that missed more than one 13:00. A rollover based on day arithmetic, for example one that only treats "yesterday" as stale, would pass both present cases and still fail a player who comes back after a weekend. That gap belongs to this file's job, so it should be pinned here.

I am moving the countdown reading into a static helper, AssertCountdown, next to Next13. It takes the screen text and the before and after times of the run that showed it. It asserts that the match succeeded and puts the screen in the message. Then it does the same parse and the same InRange bounds as today. The first test calls it on shows[0] with its existing before and after. The second test can now use the same check without copying the regex and the bounds. I keep the regex, the "0:" padding and the 2-second widening exactly as they are, so the first test checks nothing looser than before. It only fails more legibly.

For the second test I replace the bool with a TimeSpan offset from last1300. The offsets are two days and one second before, one second before, and zero. passed becomes offset < TimeSpan.Zero, so the two old cases stay exactly as they were: one second before still counts as passed, and exactly 13:00 still counts as not passed. The new case is a visit several 13:00s back, and it must roll over just the same. I avoid a positive offset. A visit after last1300 lies in the future when the test runs within that margin after 13:00, and the file says nothing about how the game treats a future visit.

Inside the loop I bracket Host.Run with before and after, as the first test already does. In the passed case the rewritten LastVisit must name a second within the run. Parts(DateTime) is the only conversion the file has, and I do not want to assume what it returns. So I compare by enumerating instead of converting back. I start from before minus one second and step through whole seconds up to at least after plus one second. The check holds when any Parts of those times equals save.LastVisit under SequenceEqual. The span is (int)(after - before).TotalSeconds + 3, which covers the widened window. Parts probably keeps whole seconds at most. If it keeps only minutes, the check still holds, because some second in the window falls in the right minute.

In the same passed case I check the countdown on the screen, using the part of shown after the last "> show". The passed screen carries REWARD: GIFT, as shows[0] does in the first test, so it should carry the same timer. I do not check a countdown on the COMPLETED screen, because nothing in the file says that screen shows one. The existing assertions stay as they are, including the FOLLOW GREEN AREA check for the not-passed case. The rewritten-or-not SequenceEqual check also stays, even though the new window check is stronger in the passed case.

Here is an example. At 08:00, last1300 is yesterday 13:00. Today the visits are yesterday 12:59:59 and yesterday 13:00:00. With the new offsets there is also a visit three days before today at 12:59:59. That visit must show REWARD: GIFT and clear IsChallengeCompletedToday, just like the one-second case. A run starting at 08:00:00 and ending at 08:00:03 gives a window for LastVisit from 07:59:59 to 08:00:05 in whole seconds. Next13 gives today 13:00 for both times, so the countdown must lie between 4:59:55 and 5:00:02.

Now a second example, a run that starts at 14:05:00. Next13 gives tomorrow 13:00, so the countdown must read close to 22:55:00. In the first test a screen lacking the timer now fails with a message quoting the screen. Before, it failed with a FormatException from ParseExact on "0:".

Some timing risks remain. If 13:00 passes during a run, Next13(before) and Next13(after) differ by a day and the InRange bounds invert. The first test already has that race, and the helper keeps the same bounds rather than papering over it. If last1300 shifts between the seeding and Host.Run, the passed and not-passed meaning of the zero offset could flip. That race also exists today.

Finally I update the file header. It should say that the rollover test also covers a visit several days back, the rewritten LastVisit and the fresh countdown. The comments in the second test should describe the three offsets and what each one means. The comment that explained the inline timer parsing moves into the helper's summary.

@@ -1,9 +1,10 @@
 /*
  * Opens the daily challenge through scripted menu presses on a seeded save and checks the screens
  * and events of the following attempts. The first test plays three attempts and checks the
- * countdown to the next 13:00 shown on the challenge screen. The second test seeds LastVisit one
- * second either side of the most recent 13:00 and checks whether the save rolls over to a new
- * challenge.
+ * countdown to the next 13:00 shown on the challenge screen. The second test seeds LastVisit two
+ * days and one second before, one second before and exactly at the most recent 13:00 and checks
+ * whether the save rolls over to a new challenge. After a rollover, LastVisit must name a second
+ * of the visit and the fresh challenge screen must count down to the next 13:00.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,8 @@
 
 		Assert.Contains("STAY IN WHITE AREA AND SURVIVE FOR 20 SECONDS", shows[0]);
 		Assert.Contains("REWARD: GIFT", shows[0]);
-		// The countdown to the next 13:00, h:mm:ss (mm:ss in the last hour).
-		string timer = Regex.Match(shows[0], @"\| ((\d+:)?\d\d:\d\d) \|").Groups[1].Value;
-		// A five-character timer is mm:ss and gets "0:" in front, so "59:30" parses as 0:59:30.
-		TimeSpan left = TimeSpan.ParseExact(timer.Length > 5 ? timer : "0:" + timer, @"h\:mm\:ss", null);
-		// The shown time must lie between the time left at after and the time left at before, each
-		// widened by 2 seconds.
-		Assert.InRange(left, Next13(after) - after - TimeSpan.FromSeconds(2), Next13(before) - before + TimeSpan.FromSeconds(2));
+		// The first screen counts down to the next 13:00 as seen from this run.
+		AssertCountdown(shows[0], before, after);
 
 		Assert.Contains("panel: CHALLENGE", shows[1]);
 		Assert.Contains("panel: FREE GIFT", shows[2]);
@@ -67,6 +63,21 @@
 	/// </summary>
 	static DateTime Next13(DateTime t) => t.Date.AddHours(t.Hour >= 13 ? 37 : 13);
 
+	/// <summary>
+	/// Checks the countdown to the next 13:00 on a challenge screen, h:mm:ss (mm:ss in the last
+	/// hour). The shown time must lie between the time left at after and the time left at before,
+	/// each widened by 2 seconds, where before and after bracket the run that showed the screen.
+	/// </summary>
+	static void AssertCountdown(string screen, DateTime before, DateTime after)
+	{
+		Match match = Regex.Match(screen, @"\| ((\d+:)?\d\d:\d\d) \|");
+		Assert.True(match.Success, "The challenge screen shows no countdown:\n" + screen);
+		string timer = match.Groups[1].Value;
+		// A five-character timer is mm:ss and gets "0:" in front, so "59:30" parses as 0:59:30.
+		TimeSpan left = TimeSpan.ParseExact(timer.Length > 5 ? timer : "0:" + timer, @"h\:mm\:ss", null);
+		Assert.InRange(left, Next13(after) - after - TimeSpan.FromSeconds(2), Next13(before) - before + TimeSpan.FromSeconds(2));
+	}
+
 	[Fact]
 	public void ANewChallengeComesOnceThe1300AfterTheLastVisitHasPassed()
 	{
@@ -74,24 +85,41 @@
 		// From 13:00 on, this is today's 13:00; before that, Date minus 11 hours is yesterday's
 		// 13:00. For example, 08:00 gives yesterday 13:00.
 		DateTime last1300 = now.Date.AddHours(now.Hour >= 13 ? 13 : -11);
-		foreach (bool passed in new[] { true, false })
+		// Two days and one second before the last 13:00 means several 13:00s have passed since the
+		// visit, one second before means one has, and a visit exactly at 13:00 counts as not
+		// passed.
+		TimeSpan[] offsets = { TimeSpan.FromDays(-2) - TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(-1), TimeSpan.Zero };
+		foreach (TimeSpan offset in offsets)
 		{
-			// One second before the last 13:00 means a 13:00 has passed since the visit; a visit
-			// exactly at 13:00 counts as not passed.
-			DateTime visit = passed ? last1300.AddSeconds(-1) : last1300;
+			bool passed = offset < TimeSpan.Zero;
+			DateTime visit = last1300 + offset;
 			string folder = SaveFile.Started(d =>
 			{
 				d.LastVisit = ModeRuns.Parts(visit);
 				d.IsChallengeCompletedToday = true;
 				d.TodayChallenge = 2;
 			});
+			// before and after bracket the run, for the LastVisit and countdown checks.
+			DateTime before = DateTime.Now;
 			string shown = Host.Run(folder, Open);
+			DateTime after = DateTime.Now;
 			PlayerData save = SaveFile.Read(folder);
 			Assert.Equal(!passed, save.IsChallengeCompletedToday);
 			Assert.Contains(passed ? "REWARD: GIFT" : "COMPLETED", shown);
 			// When a 13:00 has passed, LastVisit must be rewritten; otherwise the seeded value
 			// stays.
 			Assert.Equal(!passed, ModeRuns.Parts(visit).SequenceEqual(save.LastVisit));
+			if (passed)
+			{
+				// The rewritten LastVisit names a whole second between before and after, each
+				// widened by one second.
+				DateTime from = before.AddSeconds(-1);
+				int span = (int)(after - before).TotalSeconds + 3;
+				Assert.True(Enumerable.Range(0, span + 1).Any(s => ModeRuns.Parts(from.AddSeconds(s)).SequenceEqual(save.LastVisit)),
+					"LastVisit is not a time of the visit that rolled over");
+				// The fresh challenge screen counts down to the next 13:00.
+				AssertCountdown(shown.Split("> show").Last(), before, after);
+			}
 			// Without a rollover, the seeded challenge 2 stays and its screen shows FOLLOW GREEN
 			// AREA.
 			if (!passed)
